Several installer steps in this file report success when they have failed, or fail with messages that do not say what went wrong. The external tools for package sources and the report database path are logged as successful whenever they exit, even with a failure exit code. A missing registry key for the package repository is logged only as a null reference. The sample catalog builder swallows every exception, including failures inside its per-folder scans. When Samples.json is missing or incomplete, nobody can tell why. Failures should appear in the install log with the path, key, folder or exit code involved.

The log under the "Common" node is the only record of what the post-install steps did, and for several of them it can say the wrong thing. AddNugetFeed and ModifyC1ReportsDataPath both start an external executable and block in WaitForExit. Their try blocks then write "true" straight away. An exception from Process.Start or WaitForExit is the only failure they recognise. An executable that starts, cannot do its job and exits with a non-zero code is therefore recorded as a success. For the package-source tool this is a real case. Adding a source that is already registered, or removing one that is not, probably ends with a non-zero code, and the log would still claim the feed was added or removed.

When the executable is missing from the download location, Process.Start throws a Win32Exception. Its message says only that the system cannot find the file, so the logged entry gives no path. Both paths are built from Global.DownloadLoc and a resource string, so the path is the detail that actually tells someone what went wrong.

The fix inside those two try blocks is small. Before starting, I check File.Exists on the full path and throw a FileNotFoundException whose message includes that path. After WaitForExit, I compare aProcess.ExitCode with 0. If it differs, I throw an InvalidOperationException carrying the executable path, the command line and the code. Both exceptions land in the catch that already exists, which logs "false" plus the message under the same entry names as today.

Throwing inside the try is deliberate. I could have written a second if/else that logs "false" and "Exception" directly. That would repeat the two log calls a second time in each method and create two failure paths that could drift apart. With the throw, every failure of the tool, whether missing, unable to start or failing on exit, goes through one catch.

Take an example with feed name N, URL U and an exit code of 1. Today the log holds the entry "Adding Nuget" with "true". Afterwards it holds "Adding Nuget" with "false", then "Exception" with the text "<download path>\<exe> sources add -name N -Source "U" exited with code 1". Callers do not see any difference in control flow. Every exception is still caught inside the method, and the caller-side try/catch around AddNugetFeed stays harmless. The only visible difference is what gets logged. The same holds for the report database tool, where the message includes its full -dir/-dbfile/-mydoc/-newpath argument line.

UpdateNugetPath has a different weakness. It opens the repository key writable and immediately calls SetValue or DeleteValue on the result. When the key does not exist, OpenSubKey returns null. The comment above it even says that the next call's exception lands in the catch. That exception is a NullReferenceException, so the log reads "Installing nuget repository" with "false" and "Object reference not set to an instance of an object."

Checking for null right after OpenSubKey, and throwing with the full HKEY_LOCAL_MACHINE path, keeps the same outcome: the catch still logs "false" under the install or uninstall entry. On a 64-bit machine the message becomes "Registry key HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\NuGet\Repository does not exist". The comment above the call has to be reworded because it describes the old route to the catch. The method summary, which says success is not logged and failures are logged with their message, stays true. I am not adding a success entry, because that would be a separate change.

I considered also turning a missing value on uninstall into a clearer message. DeleteValue already throws an ArgumentException that says no value exists with that name. That message is understandable, so I leave it alone.

CreateSamplesJsonFile is the biggest gap. It deletes the old Samples.json first, so any failure leaves no catalog at all. Yet both worker lambdas end in an empty catch, and the method itself ends in an empty catch. When one top-level folder cannot be scanned, its edition silently disappears from the catalog. When the whole method fails, the file is simply gone.

One likely failure is WaitHandle.WaitAll itself. It refuses more than 64 handles. It probably also refuses several handles on an STA thread, and the method is called from page and control code. Today that failure would leave no trace.

Logging from the worker threads directly is the obvious approach, but I do not want to do that. Global.AddToXmlLog writes to a shared XML log, and nothing here shows it is safe to call concurrently. Instead, each thread's catch takes the exception, locks samplesLock (which already guards c1Samples) and adds "folder: message" to a list declared beside the lock.

After WaitAll returns, every thread has set its event, so nothing writes to that list any more. The calling thread then logs one "Scanning Samples" false entry per failed folder. doneEvent.Set stays outside the try, so signalling is not affected by anything the new catch body does.

For the method as a whole, the outer catch logs "Creating Samples.json" with "false" and the exception message. There is also one silent non-exception path: JsonConvertOps.GetWritableSamples can return an empty string, in which case nothing is written. That case gets an else branch that logs the same entry along with the number of editions that failed to serialize.

There is one case I do not want to turn into noise: a machine with no samples folder. Today GetDirectories throws there and the outer catch hides it. With logging in place, every install without samples would record a failure. So I check Directory.Exists on the samples location and return quietly, and I update the comment that described the throw-and-catch route.

The method summary currently says all exceptions are swallowed, both in the threads and in the method. That becomes false and needs rewording. It should say that no exception reaches the caller, but that failures are now logged. The summaries of AddNugetFeed and ModifyC1ReportsDataPath also gain a sentence saying success is logged only for exit code 0. One residual risk is that a logging call inside a catch could itself throw and escape. That is already true of every other method here, so I accept it.

A test should pin down a few behaviours. A stub executable that exits with code 2 must produce a false entry whose message contains the path and "exited with code 2". A missing executable must produce a false entry naming the path. A missing registry key must log the full key path. A samples tree with one unreadable edition folder must still produce Samples.json for the other editions and log one "Scanning Samples" entry for the failed folder. Finally, an absent samples folder must leave no log entry at all.

@@ -458,7 +458,8 @@
         /// <summary>
         /// Runs only when a selected product container is named "WinForms". It then starts the
         /// database-path tool from the download location against the report samples folder under
-        /// the user's Documents folder.
+        /// the user's Documents folder. Success is logged only for exit code 0; a missing tool, a
+        /// start failure or any other exit code is logged as false with a message naming the tool.
         /// </summary>
         internal static void ModifyC1ReportsDataPath()
         {
@@ -490,8 +491,18 @@
                 aProcess.StartInfo = aInfo;
                 try
                 {
+                    // Checked up front so the log names the missing path instead of only the
+                    // generic start failure.
+                    if (!File.Exists(fixPath))
+                        throw new FileNotFoundException("Database path tool not found: " + fixPath, fixPath);
+
                     aProcess.Start();
                     aProcess.WaitForExit();
+
+                    // The tool can run and still fail; a non-zero exit code is logged as false
+                    // together with the code and the command line.
+                    if (aProcess.ExitCode != 0)
+                        throw new InvalidOperationException(string.Format("{0} {1} exited with code {2}", fixPath, aInfo.Arguments, aProcess.ExitCode));
 
                     Global.AddToXmlLog(Common.GetResourceString("FixDbLog"), "true", Global.AddProductNodeToLog("Common"));
                 }
@@ -518,8 +529,10 @@
             try
             {
                 // Opened writable (second argument true); if the key is absent OpenSubKey returns
-                // null and the next call's exception lands in the catch.
+                // null, which is reported with the full key path instead of a null reference.
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(rootPath, true);
+                if (key == null)
+                    throw new InvalidOperationException(@"Registry key HKEY_LOCAL_MACHINE\" + rootPath + " does not exist");
 
                 if (!uninstall)               
                     key.SetValue("ComponentOne WebAPI", System.IO.Path.Combine(Misc.GetPgmFiles(),@"ComponentOne\Packages"), RegistryValueKind.String);             
@@ -534,7 +547,9 @@
         }
         /// <summary>
         /// Runs the NuGet executable from the download location to add or remove a package source
-        /// whose name and URL come from resources, blocking until it exits.
+        /// whose name and URL come from resources, blocking until it exits. Success is logged only
+        /// for exit code 0; a missing executable, a start failure or any other exit code is logged
+        /// as false with a message naming the executable.
         /// </summary>
         internal static void AddNugetFeed(bool uninstall = false)
         {
@@ -564,10 +579,19 @@
             aProcess.StartInfo = aInfo;
             try
             {
+                // Checked up front so the log names the missing path rather than only the
+                // generic start failure.
+                if (!File.Exists(exePath))
+                    throw new FileNotFoundException("NuGet executable not found: " + exePath, exePath);
+
                 aProcess.Start();
                 aProcess.WaitForExit();
 
-                // True is logged once the process has exited.
+                // True is logged only when the process exits with code 0; any other code is
+                // logged as false with the code and the command line.
+                if (aProcess.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("{0} {1} exited with code {2}", exePath, arg, aProcess.ExitCode));
+
                 Global.AddToXmlLog((uninstall ? "Removing NuGet" : "Adding Nuget"), "true", Global.AddProductNodeToLog("Common"));
             }
             catch (Exception ex)
@@ -580,8 +604,10 @@
         /// Rebuilds Samples.json in the user's samples folder. It starts one thread per top-level
         /// edition folder; each thread finds readme.txt files beside project files, parses them
         /// into Sample entries and adds an EditionSamples to a shared list under a lock. After
-        /// every thread signals, the list is sorted and serialized. All exceptions are swallowed,
-        /// both in the threads and here.
+        /// every thread signals, the list is sorted and serialized. No exception reaches the caller:
+        /// a folder whose scan throws is logged as false with its path and message once all threads
+        /// have finished, and a failure of the method itself, including a catalog that serializes to
+        /// nothing, is logged the same way. A missing samples folder returns without a log entry.
         /// </summary>
         internal static void CreateSamplesJsonFile()
         {
@@ -593,8 +619,9 @@
                 // Samples.json rather than an outdated one.
                 if (File.Exists(sampleSolutions)) File.Delete(sampleSolutions);
 
-                // A missing samples folder makes GetDirectories throw, which ends the method
-                // through the outer catch.
+                // A missing samples folder means there is nothing to catalogue, so the method
+                // returns quietly instead of logging a failure through the outer catch.
+                if (!Directory.Exists(sampleLocation)) return;
                 var sampleFolders = Directory.GetDirectories(sampleLocation, "*.*", SearchOption.TopDirectoryOnly)?.ToList();
                 if (sampleFolders == null || sampleFolders.Count() == 0) return;
 
@@ -603,8 +630,11 @@
                 WaitHandle[] waitHandles = new WaitHandle[sampleFolders.Count()];
                 int i = 0;
                 var c1Samples = new List<EditionSamples>();
-                // Guards c1Samples, the only state the threads write to in common.
+                // Guards c1Samples and scanErrors, the only state the threads write to in common.
                 var samplesLock = new object();
+                // Scan failures are collected here and written to the log after WaitAll, so the
+                // shared log is only touched from the calling thread.
+                var scanErrors = new List<string>();
 
                 foreach (var folder in sampleFolders)
                 {
@@ -735,9 +765,12 @@
                                     }
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
-
+                                lock (samplesLock)
+                                {
+                                    scanErrors.Add(folder + ": " + ex.Message);
+                                }
                             }
                             // Set sits outside the try block, so the handle is signalled even when
                             // scanning throws; otherwise WaitAll would never return.
@@ -919,9 +952,12 @@
                                     }
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
-
+                                lock (samplesLock)
+                                {
+                                    scanErrors.Add(folder + ": " + ex.Message);
+                                }
                             }
                             // Signalled outside the try for the same reason as in the first
                             // branch.
@@ -935,6 +971,13 @@
                 }
                 // Blocks until every started thread has signalled.
                 WaitHandle.WaitAll(waitHandles);
+                // Every thread has signalled, so scanErrors is no longer written to; each failed
+                // folder gets its own false entry with the folder path and the message.
+                foreach (var error in scanErrors)
+                {
+                    Global.AddToXmlLog("Scanning Samples", "false", Global.AddProductNodeToLog("Common"));
+                    Global.AddToXmlLog("Exception", error, Global.AddProductNodeToLog("Common"));
+                }
                 if (c1Samples.Count() > 0)
                 {
                     // Sorting by Edition makes the output order independent of the order in which
@@ -947,11 +990,19 @@
                     {
                         File.WriteAllText(sampleSolutions, converted, Encoding.UTF8);
                     }
-                }
-            }
-            catch
-            {
-
+                    else
+                    {
+                        Global.AddToXmlLog("Creating Samples.json", "false", Global.AddProductNodeToLog("Common"));
+                        Global.AddToXmlLog("Exception", "Serializing " + c1Samples.Count() + " editions returned no text", Global.AddProductNodeToLog("Common"));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Covers failures outside the worker threads, such as a locked Samples.json or a
+                // failing wait or write.
+                Global.AddToXmlLog("Creating Samples.json", "false", Global.AddProductNodeToLog("Common"));
+                Global.AddToXmlLog("Exception", ex.Message, Global.AddProductNodeToLog("Common"));
             }
         }
 
